On the next-year screen of the yearly check, make a changed condition readable when compensation data is incomplete. An insurance with no compensation next year shows an empty right-hand side, so the most important change is invisible. A blank year should show a dash on either side, and a lost compensation should stand out in the highlight colour. Spaces around a text, or two differently empty values, must not count as a change, and those spaces should not be shown. A condition without any compensations should not show a year header with nothing below it.

GetListItems on a ChangedCondition builds the rows for one condition: the title, a SplitTitleListItem with this year and the next, one SplitListItem per compensation, and a closing notice when Change has text. The comparison rows are the heart of it, because they tell a customer what an insurance pays now and what it will pay. Today they copy CurrentCompensation and NextCompensation straight into SubTitle, and they choose the colour by comparing the two raw strings.

That works when both years carry a text. It fails when one of them is blank. If an insurance pays something this year and nothing next year, the right side gets the insurance title above an empty SubTitle, and Colors.NewInfo is applied to text that is not there. The colour logic is correct, but nothing on the row can show it. The opposite case, a compensation that is new next year, does colour its text but leaves an unexplained gap on the left.

The raw comparison also has a smaller fault. A null and an empty string are different to the != operator, as are two texts that differ only in a trailing space. The second case is the visible one: the customer sees two identical texts, one of them coloured as a change. I don't know whether the service delivers such values, but the existing fallback for a null Compensations list suggests that its data is not fully trusted, and this screen should only colour a difference the customer can actually read.

The year header has a related problem. It sits in the initial list, so it is always added, while the rows are only added when splits has any. A condition that is explained only by its Change text therefore gets a title, two years with nothing beneath them, and then the notice. I want to add the header inside the existing splits.Any() branch, just before the rows, so the order stays title, years, rows, notice whenever there are rows. Without rows the notice follows the title directly.

For the texts I want one private helper, GetCompensationText, that returns a dash for a null, empty or whitespace value and the trimmed text otherwise. Both sides use it for SubTitle, and a second helper, HasChanged, compares its results for the two years. Letting the colour depend on the displayed text is the point: the row cannot highlight a difference it does not show, nor hide one that it does. Normalising only inside the comparison would fix the false highlight but leave the empty side empty. Dropping a blank side altogether would lose the insurance title there and break the side-by-side layout.

I prefer a dash to a phrase such as "no compensation". A blank value could mean that nothing is paid or that nothing was supplied, and this code cannot tell the two apart. A dash claims neither and needs no translated wording. If the service itself ever sends a dash, it compares equal to a blank, which is right because both look the same on the screen.

Take a current value of "80%" and a next value of an empty string. Today the right side holds an empty SubTitle in Colors.NewInfo; with the helpers it holds "-" in Colors.NewInfo, beside "80%" on the left. Take "80%" against "80% " with a trailing space: today the right side is highlighted, and afterwards both sides read "80%" and the right one uses Colors.Text. When null stands against an empty string, both sides become "-" in Colors.Text. A real change, such as "80%" to "75%", keeps its texts and its highlight.

Tests should pin down those pairs, plus a blank current year against a filled next year, which gives a dash on the left and a highlighted text on the right. They should also cover a condition with a null or empty Compensations list and a Change text, expecting exactly the title and the notice, and one with compensations, expecting the year header directly after the title. The last split row must still have ShowBorder set to false. The method's signature does not move, so callers should compile as before; any that rely on the year header always being the second item would need checking, though that seems unlikely. The summary comment has to mention the dash and the conditional header, since it would otherwise describe the old rows.

@@ -25,19 +25,16 @@
 
         /// <summary>
         /// One changed condition: its title, the two years' compensation per insurance side by
-        /// side (next year's in the highlight colour where it differs) and the note on the change.
+        /// side under a year header (next year's in the highlight colour where it differs, a dash
+        /// for a year without compensation) and the note on the change. The year header is left
+        /// out when there are no compensations to compare.
         /// </summary>
         public static IEnumerable<IListItem> GetListItems(this ChangedCondition condition)
         {
             var currentYear = AppData.GetDutchDateTime().Year;
             var result = new List<IListItem>
             {
-                new HeaderListItem { Title = condition.Title },
-                new SplitTitleListItem
-                {
-                    LeftTitle = currentYear.ToString(),
-                    RightTitle = (currentYear + 1).ToString()
-                }
+                new HeaderListItem { Title = condition.Title }
             };
 
             var splits = (condition.Compensations ?? new List<ChangedCompensation>()).Select(compensation => new SplitListItem
@@ -45,18 +42,24 @@
                 LeftItem = new SplitListItemHelper
                 {
                     Title = compensation.Title,
-                    SubTitle = compensation.CurrentCompensation
+                    SubTitle = GetCompensationText(compensation.CurrentCompensation)
                 },
                 RightItem = new SplitListItemHelper
                 {
                     Title = compensation.Title,
-                    SubTitle = compensation.NextCompensation,
-                    SubTitleColor = compensation.NextCompensation != compensation.CurrentCompensation ? Colors.NewInfo : Colors.Text
+                    SubTitle = GetCompensationText(compensation.NextCompensation),
+                    SubTitleColor = HasChanged(compensation) ? Colors.NewInfo : Colors.Text
                 }
             }).ToList();
 
             if (splits.Any())
             {
+                result.Add(new SplitTitleListItem
+                {
+                    LeftTitle = currentYear.ToString(),
+                    RightTitle = (currentYear + 1).ToString()
+                });
+
                 splits.Last().ShowBorder = false;
                 result.AddRange(splits);
             }
@@ -68,5 +71,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether the compensation shown for next year differs from the one shown for this year.
+        /// </summary>
+        private static bool HasChanged(ChangedCompensation compensation)
+        {
+            return GetCompensationText(compensation.NextCompensation) != GetCompensationText(compensation.CurrentCompensation);
+        }
+
+        /// <summary>
+        /// One year's compensation as its row shows it; a dash when it is blank.
+        /// </summary>
+        private static string GetCompensationText(string compensation)
+        {
+            if (string.IsNullOrWhiteSpace(compensation))
+            {
+                return "-";
+            }
+
+            return compensation.Trim();
+        }
     }
 }
